A tutorial can only finish through its complete reaction's moment. Players who already know the game cannot dismiss it in one go, and fragments with a dismiss override stay open until their own reaction fires. We want a way to skip a whole tutorial on demand. Skipping should mark it completed so the save remembers it, close its fragments, and notify listeners once so a tutorial set moves on. Designers should be able to choose whether a skip also closes dismiss-override fragments. A skip made while a start override is still pending must stop the fragments from appearing later.

Today the only route to completion is `StopFragments`. `InitFragments` attaches it as a listener on the complete reaction once `m_completeReaction` resolves. It returns early when `m_completed` is already set. Otherwise it calls `Complete()` on every fragment whose `HasDismissOverride` is false, raises `AllFragmentsComplete`, and then sets `m_completed`. No public entry point lets a menu or a player action end the tutorial early. Fragments with a dismiss override are skipped on purpose in that path, so even forcing `StopFragments` would leave them on screen.

A skip has to produce the same end state as normal completion. `m_completed` must be true so `OnCaptureSave` writes `"Complete"` as true and a later load starts the tutorial as done. `AllFragmentsComplete` must fire once so the reaction driver runs its `Complete` handler and a tutorial set advances. The one difference from `StopFragments` is which fragments get closed. I share the fragment loop and the finishing step between the two paths instead of copying them. `StopFragments` keeps excluding dismiss overrides. The skip path includes them when a new serialized flag, `m_skipCompletesDismissOverrides`, is set. It defaults to true, because a skip that leaves windows open is not much of a skip.

Another option is to call `StopFragments` from the skip method and then complete the override fragments afterwards. That would raise `AllFragmentsComplete` while some fragments are still open, and the reaction driver would react to a half-finished state. Completing all chosen fragments first and then running the finishing step keeps the order `StopFragments` already uses.

That order matters. The comment "Raised before m_completed is set." marks a real constraint: the `Completed` getter raises `AllFragmentsComplete` whenever `m_completed` is true. If a handler reads `Completed` during the event and the flag were already set, the getter would raise the event again from inside itself. Keeping the raise before the assignment in the shared finishing step preserves this for both paths, so a handler reading `Completed` mid-event still sees false.

The hard case is skipping before the tutorial has started. `m_fragments` is only filled in `InitFragments`. If the tutorial has a start override that has not fired yet, `m_fragments` is null and the current loop would throw a NullReferenceException. The shared fragment loop therefore returns when `m_fragments` is null. Nothing has been set up, so nothing needs closing. As a side effect, `StopFragments` called on a tutorial that never ran no longer throws. Its only wiring is the listener attached inside `InitFragments`, after `m_fragments` is assigned, so normal use does not change.

The same case has a second part. `StartFragments` may already have registered `InitFragments` on the start reaction through `RuntimeIdentity.WhenResolved`. If the player skips before that moment, the reaction fires later and would set up fragments for a tutorial already marked complete. I add an early return to `InitFragments` when `m_completed` is true. This keeps the skip decision in one place and does not require detaching a listener this class never keeps a handle to.

That guard does not change current flows. `StartFragments` only reaches `InitFragments` when `Completed` is false. The deferred call through the start override could only meet `m_completed == true` if the tutorial was completed some other way in between. The only ways today are a load or `StopFragments`, and `StopFragments` cannot succeed before `InitFragments` has run. So the guard only matters for skipped tutorials.

With the guard, the start override comment in `StartFragments` is no longer complete. Fragments are set up at the start moment unless the tutorial was skipped by then, so I extend the comment. The class summary also says the component saves whether the tutorial was completed. I mention skipping there, since it now has two ways to finish. The `Completed` doc stays accurate: a skipped tutorial is completed, and every read of the property still re-raises the event.

Example one: a tutorial with three fragments, one with a dismiss override, already running with the flag left at true. Today the player has no way out except reaching the complete moment, and even then the override fragment stays open. With the change, `SkipTutorial()` calls `Complete()` on all three fragments. It then raises `AllFragmentsComplete` once while `m_completed` is still false, then sets it to true, and the next save stores `"Complete"` as true. If the complete reaction fires later, `StopFragments` sees `m_completed` and returns, so there is no second event. With the flag false, only the two plain fragments close, matching `StopFragments`.

Example two: a tutorial with `m_overrideStartReaction` set, where `StartFragments` ran but the start moment has not come. `SkipTutorial()` finds `m_fragments` null and closes nothing. It raises the event and marks the tutorial complete. When the start moment arrives, `InitFragments` returns at once, so no fragments are set up and no complete listener is attached. Today the same early call would hit `foreach` over null.

Edge cases. A second skip, or a skip after normal completion, returns at the `m_completed` check and raises nothing. A skip before `StartFragments` was ever called leaves `m_alreadyExecuted` false. When a set calls `StartFragments` afterwards, the `Completed` read raises `AllFragmentsComplete` and returns, the same path a loaded completed tutorial takes, so the set moves on. Load and save code is untouched, and the stored key and version stay `"Complete"` and 1.

Tests should cover these points. A skip on a running tutorial completes override fragments only when the flag is set, and raises the event exactly once with `Completed` false inside the handler. A skip before the start moment leaves fragments untouched and a later start moment does not set them up. Skip followed by the complete reaction raises nothing further. A save after a skip writes true, and a load of that save makes `StartFragments` raise the event and return.

@@ -6,7 +6,8 @@
 namespace CrimeLab.Tutorial
 {
   /// <summary>
-  /// Sets up all InteractiveTutorialFragment children and saves whether the tutorial was completed.
+  /// Sets up all InteractiveTutorialFragment children and saves whether the tutorial was completed,
+  /// either through its complete reaction or by being skipped.
   /// </summary>
   public class InteractiveTutorial : MonoBehaviour, IObjectCapture
   {
@@ -21,6 +22,11 @@
     private RuntimeIdentity m_overrideStartReaction;
     [SerializeField]
     private Reaction.Moment m_startMoment;
+    /// <summary>
+    /// When set, skipping the tutorial also completes fragments that have a dismiss override.
+    /// </summary>
+    [SerializeField]
+    private bool m_skipCompletesDismissOverrides = true;
     private bool m_alreadyExecuted;
 
     private void Start()
@@ -47,6 +53,9 @@
 
     private void InitFragments()
     {
+      // A tutorial skipped while its start override was still pending is not set up afterwards.
+      if (this.m_completed)
+        return;
       this.m_fragments = this.gameObject.GetComponentsInChildren<InteractiveTutorialFragment>();
       RuntimeIdentity.WhenResolved(this.m_completeReaction, go =>
       {
@@ -70,7 +79,7 @@
       if (this.m_alreadyExecuted || this.Completed)
         return;
       // With a start override, fragments are set up at that reaction's start moment instead of
-      // immediately.
+      // immediately, unless the tutorial has been skipped by then.
       if (this.m_overrideStartReaction != null)
         RuntimeIdentity.WhenResolved(this.m_overrideStartReaction, go =>
         {
@@ -86,12 +95,38 @@
       if (this.m_completed)
         return;
       // Fragments with a dismiss override are left to complete through their own reaction.
+      this.CompleteFragments(false);
+      this.FinishTutorial();
+    }
+
+    /// <summary>
+    /// Skips the whole tutorial: completes its fragments, raises AllFragmentsComplete once and
+    /// marks it completed so the skip is saved. Fragments with a dismiss override are completed
+    /// too when m_skipCompletesDismissOverrides is set. Does nothing on a completed tutorial.
+    /// </summary>
+    public void SkipTutorial()
+    {
+      if (this.m_completed)
+        return;
+      this.CompleteFragments(this.m_skipCompletesDismissOverrides);
+      this.FinishTutorial();
+    }
+
+    private void CompleteFragments(bool includeDismissOverrides)
+    {
+      // Nothing has been set up yet when the tutorial is skipped before it started.
+      if (this.m_fragments == null)
+        return;
       foreach (InteractiveTutorialFragment fragment in this.m_fragments)
       {
-        if (!fragment.HasDismissOverride)
+        if (includeDismissOverrides || !fragment.HasDismissOverride)
           fragment.Complete();
       }
-      // Raised before m_completed is set.
+    }
+
+    private void FinishTutorial()
+    {
+      // Raised before m_completed is set, so a handler reading Completed does not raise it again.
       if (this.AllFragmentsComplete != null)
         this.AllFragmentsComplete();
       this.m_completed = true;
